The full-text query parser treats '+' as an operator but accepts it nowhere, so "red +green" fails with "Word expected but '+' found." It also refuses '-' on the first term, so "-green red" fails while "red -green" works. People expect to mark any term and write terms in any order. Any term should accept '+' (same meaning as no mark) or '-', and "-green red" should give the same tree as "red -green". Queries with only excluded terms stay an error. A mark with nothing after it should be an error too, including the trailing '-' in "red -", which is accepted today.

The parser knows two kinds of position for a term. ParseSearchCondition calls ParseTerm(false) for the first term and ParseTerm(true) for every later one, and the flag decides whether a '-' may be consumed. Nothing in ParseTerm looks at '+' at all, although TokenType has an OperatorPlus member. A '+' therefore always falls through to ParseAtom, which wants a word and throws.

With "red +green" under the present lines, the first call returns the atom for red and leaves '+' as the current token. The second call sees that the token is not OperatorMinus, goes straight to ParseAtom, and the caller gets "Word expected but '+' found." With "-green red" the failure comes even earlier: allowExclusion is false, the '-' stays where it is, and ParseAtom reports "Word expected but '-' found."

The meaning of '+' is easy to settle. A term without a mark is already an included term, and '-' is the only thing that changes that. So '+' can only sensibly be the explicit spelling of the default. I want "red +green" to build exactly what "red green" builds, with no new node type and no new argument to FulltextTerm. The '+' is read and then forgotten.

The leading '-' needs more care. I could simply pass true for the first term and leave the rest of ParseSearchCondition alone, but then a condition could start with an excluded term. Today that never happens, because the first AddTerm call always receives a term parsed without exclusion. Whatever evaluates the condition probably relies on that and starts from the first term's matches before taking others away. I would rather keep that property than find out who depends on it.

So the order in the tree has to be independent of the order in the text. ParseSearchCondition reads all terms first, keeps the first one that is not excluded apart as the leading term, and collects the others in a list in the order they appear. Then it adds the leading term followed by the list. For a text whose first term is not excluded, the leading term is simply the first one and the rest follow in their old order, so those queries get the same sequence of AddTerm calls as before.

An alternative is to swap terms inside the condition after building it, but that needs something on FullTextSearchCondition beyond AddTerm, and I only want to rely on AddTerm here. A local list costs one using directive for System.Collections.Generic and keeps the whole matter within this parser.

ParseSearchCondition now needs to know whether a term is excluded, and the returned node does not tell it. A plain word comes back as a bare atom, while a term with alternatives comes back as a FulltextTerm whether it is excluded or not, so testing the node's type gives the wrong answer for "red/blue". The parser knows the answer while it reads the mark, so ParseTerm hands it out through an out parameter. The allowExclusion parameter goes away, since every position now allows both marks. ParseTerm is private, so no caller outside the class is affected.

A query with nothing but excluded terms, such as "-green", still has to be refused. There is no included term to lead the condition. After the loop the leading term is null in that case, and I throw the same text that such a query gives today, with '-' as the offending token. I keep the wording on purpose, in case someone displays or compares it.

Then there is a mark at the end of the text. In the present code "red -" consumes the '-', ReadNextToken finds nothing, ParseAtom returns null, and that null goes into an excluded FulltextTerm through AddAtom. The result is a condition with an excluded term that holds no word, which cannot be what anyone means. If I treated '+' in the same way, "red +" would return a null term and silently end the loop. Neither is good, and having the two marks differ would be worse.

I therefore let ParseTerm check right after consuming either mark that something follows, and throw if nothing does. For "red +" this keeps the message callers already get. For "red -" it is a real change from an odd tree to "Word expected but '-' found.", so the task has to state it openly. The check looks only for the end of the text. If another operator follows the mark, as in "red +-green", ParseAtom already complains about that operator.

The same message is now needed in three places: the missing word in ParseAtom, the dangling mark, and the query with only exclusions. I put its construction in one small private method that returns the exception, so the throw statements stay visible to the compiler's flow analysis and the text cannot drift apart. The arguments keep the shape of the existing call: format text, null, and the found token as a string.

Walking "-green red" through the new lines: the first ParseTerm sets isExcluded to true, reads past the '-', and wraps green in an excluded FulltextTerm, which goes to the list. The second returns the atom for red with isExcluded false, and that becomes the leading term. The third call finds the end of the text and returns null, which ends the loop. The condition receives red and then the excluded green, just as "red -green" does. For "+red" the list stays empty and the bare atom is returned, with no condition around it.

Alternatives need no change. The mark is read once before the first word, so "+red/blue" is the term red or blue, and "-red/blue" excludes the whole term. A mark after the slash, as in "red/+blue", still reaches ParseAtom and is refused. I leave a trailing slash as it is, because it concerns alternatives within a term rather than marks on a term.

Tests should pin down the tree for "red +green" against "red green", for "-green red" against "red -green", and for "-green red/blue -black" with red/blue leading and the two exclusions following in text order. They should also check that "+red" gives a bare atom, and that "-green", "+", "red +" and "red -" all throw with the mark in the message. One plain query such as "red green -blue" guards the old order. The comment at the head of the source describes the syntax, so it has to mention '+' and the rule about the leading term as well.

@@ -2,11 +2,21 @@
  * Turns a full-text query string into a tree of FullTextAtom, FulltextTerm and
  * FullTextSearchCondition nodes by recursive descent. ReadNextToken always keeps the current token
  * one step ahead in token and tokenType. Words are runs of letters and the '*' and '?' characters,
- * '-' marks an excluded term, and '/' separates alternatives within a term. A search condition is
- * a term followed by further terms. For example, "red/blue -green" becomes a condition over a term
- * holding red and blue and an excluded term holding green.
+ * '-' marks an excluded term, '+' marks an included one, and '/' separates alternatives within a
+ * term. A search condition is a sequence of terms, at least one of which is not excluded. For
+ * example, "red/blue -green" becomes a condition over a term holding red and blue and an excluded
+ * term holding green.
+ *
+ * A text has the form:
+ *   condition = term { term }
+ *   term      = [ "+" | "-" ] word { "/" word }
+ *
+ * A term without a mark is an included one, so "red +green" and "red green" give the same tree. The
+ * first included term always leads the condition, wherever it stands in the text. Therefore
+ * "-green red/blue" gives the same tree as "red/blue -green".
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Fenviria.TurboDBManaged {
@@ -56,41 +66,57 @@
 
 
 		private IFulltextExpressionNode ParseSearchCondition() {
-			IFulltextExpressionNode atom, term;
+			IFulltextExpressionNode term;
+			IFulltextExpressionNode leadingTerm = null;
+			List<IFulltextExpressionNode> otherTerms = new List<IFulltextExpressionNode>();
+			bool isExcluded;
 			IFulltextExpressionNode result;
 			
-			// Only the first term is parsed without exclusion, so a leading '-' is not consumed
-			// here and reaches ParseAtom.
-			atom = ParseTerm(false);
-			term = ParseTerm(true);
+			// Excluded terms may stand anywhere in the text, but a condition always starts with an
+			// included term. The first included term is therefore kept apart, and all others are
+			// collected in the order of the text.
+			term = ParseTerm(out isExcluded);
+			while (term != null) {
+				if (leadingTerm == null && !isExcluded)
+					leadingTerm = term;
+				else
+					otherTerms.Add(term);
+				term = ParseTerm(out isExcluded);
+			}
+			// Parse does not come here without a token, so a missing leading term means that all
+			// terms are excluded. There is nothing to exclude them from.
+			if (leadingTerm == null)
+				throw WordExpected(TokenMinus.ToString());
 			// A single term is returned as is. Only two or more terms are wrapped in a condition.
-			if (term == null)
-				result = atom;
+			if (otherTerms.Count == 0)
+				result = leadingTerm;
 			else {
 				result = new FullTextSearchCondition();
-				((FullTextSearchCondition)result).AddTerm(atom);
-				while (term != null) {
-					((FullTextSearchCondition)result).AddTerm(term);
-					// Every term after the first may carry '-'; later terms are parsed with
-					// exclusion on.
-					term = ParseTerm(true);
-				}
+				((FullTextSearchCondition)result).AddTerm(leadingTerm);
+				foreach (IFulltextExpressionNode otherTerm in otherTerms)
+					((FullTextSearchCondition)result).AddTerm(otherTerm);
 			}
 			return result;
 		}
 
 
-		private IFulltextExpressionNode ParseTerm(bool allowExclusion) {
+		// Returns null at the end of the input. The caller cannot tell from the node alone whether the
+		// term is excluded, so isExcluded reports it.
+		private IFulltextExpressionNode ParseTerm(out bool isExcluded) {
 			IFulltextExpressionNode atom;
 			IFulltextExpressionNode term = null;
 			IFulltextExpressionNode result;
-			bool isExcluded = false;
-
-			// A '-' is consumed only where exclusion is allowed. The term then wraps its atom in a
-			// FulltextTerm even if there is no '/'.
-			if (allowExclusion && tokenType == TokenType.OperatorMinus) {
-				isExcluded = true;
+
+			// An excluded term wraps its atom in a FulltextTerm even if there is no '/'. A '+' only
+			// spells out the default and leaves no trace in the tree.
+			isExcluded = (tokenType == TokenType.OperatorMinus);
+			if (isExcluded || tokenType == TokenType.OperatorPlus) {
+				string mark = this.Token;
 				ReadNextToken();
+				// Without this check a mark at the end of the input would go unnoticed, because
+				// ParseAtom returns null there.
+				if (tokenType == TokenType.None)
+					throw WordExpected(mark);
 			}
 			atom = ParseAtom();
 			if (isExcluded || tokenType == TokenType.OperatorSlash) {
@@ -115,7 +141,8 @@
 			IFulltextExpressionNode result;
 
 			// A null atom at the end of the input is what ends the term loop in
-			// ParseSearchCondition.
+			// ParseSearchCondition. ParseTerm has already refused an input that ends with a '+' or
+			// '-' mark.
 			if (this.tokenType == TokenType.None)
 				result = null;
 			else if (this.tokenType == TokenType.Pattern) {
@@ -123,8 +150,13 @@
 				ReadNextToken();
 			}
 			else
-				throw new TurboDBException("Word expected but '{0}' found.", null, token.ToString());
+				throw WordExpected(token.ToString());
 			return result;
+		}
+
+
+		private TurboDBException WordExpected(string found) {
+			return new TurboDBException("Word expected but '{0}' found.", null, found);
 		}
 
 
